The stand-in physics step tests a cannonball only at the point where it stands at each step. A ball that moves more than a unit between two steps can pass straight over a cannon or the player without ever being within half a unit of it, so the hit is lost. A ball that stays close for several steps is reported again at every one of them, where Unity reports a collision only when it begins. Ball hits should be caught along the whole path a ball takes in a step and reported once per contact. A restart must start clean.

Today `Contacts` handles each ball with `Near(ball.transform, cannon.transform)` and `Near(ball.transform, player.transform)`. `Near` takes the two transforms as they are at this moment and compares the squared distance in the ground plane with 0.25. That is a sampled test. Whatever the ball did between the last physics step and this one is never looked at. The tiles are handled differently: `under` remembers the tile from the last step, and OnTriggerExit and OnTriggerEnter go out only when the tile changes. The balls have no memory at all. Each step starts from nothing, and every ball that happens to be close causes an OnCollisionEnter.

This leads to two faults. The first is tunnelling. Take a ball fired from the north wall of the eight-tile arena. The cannon stands at z 5, so the muzzle is at z 4, and the ball heads for the cannon at z −5. Say the ball moves 1.2 units a step. Its sampled positions are 4, 2.8, 1.6, 0.4, −0.8, −2.0, −3.2, −4.4 and −5.6. The two nearest to the far cannon are 0.6 away on either side, and 0.6 squared is 0.36, which is not under 0.25. So the cannon never hears of the ball. A ball crossing the player can slip through in the same way.

The second fault is repetition. Say a ball slows near a cannon and sits within 0.5 of it for two or three steps, and nothing in the cannon's handler switches it off. The cannon then gets OnCollisionEnter at each of those steps. A player standing beside a ball gets hit again and again in the same way. Unity sends OnCollisionEnter once, when a contact begins, so the scripts are probably written for one call per contact.

Both faults have the same cause: the ball part of `Contacts` keeps no state between steps. I want to fix both with one piece of state. I will keep a dictionary from each `Danger` to where it stood at the last step, and a second dictionary from each `Danger` to the set of objects it was touching then. With the position I can test the whole segment from the old position to the new one. With the set I can send OnCollisionEnter only for objects that are in this step's set but not in the last.

I considered a cheaper fix: widen the 0.25 threshold. It only moves the speed at which balls tunnel, and it makes hits land from farther away. I also considered cutting each step into several sub-samples. That would still miss at some speed, and it would multiply the work. Testing the closest point of a segment is exact in the ground plane and cheap, so `Near` becomes a segment test. It takes a start, an end and a point, projects the point onto the path, clamps the projection between 0 and 1, and keeps the same 0.25 comparison with height still ignored.

A path of a single point has zero length, so the projection is skipped and the start is the closest point. In that case the new `Near` gives exactly the old answer. `Near` is private, and only `Contacts` uses it. The tile test in `Contacts` has its own offset check, and I am not touching it.

The position memory has one trap. Balls look to be switched off rather than destroyed, since the code checks `activeSelf` after each message. A ball can therefore be fired again later from another muzzle. If I kept its last position from before it was switched off, the next step would sweep a path from where it died to where it was reborn, right across the arena, and hit anything on the way. To avoid this, I do not update the dictionaries in place. I build fresh ones each step, holding only the balls that are found this step and are still active at the end of their turn. A ball switched off mid-step, or not found at all, drops out together with its contacts. When it reappears it is new: its path starts where it stands, and its contact set starts empty.

For the contact rule I add a small helper, `Touch`. It always records the other object in this step's set, and it sends the message only if that object was not in last step's set. Two roles have to be kept apart in it. For a cannon, the cannon both receives the message and is the thing touched, and the ball is what it was hit by. For the player, the ball receives the message, and the player is the thing it hit, exactly as the lines today do. So the helper takes the contact key, the receiver and the object that goes in the `Collision` as separate arguments. The key is always the cannon or the player, never the ball.

The order of messages does not change. For each ball the cannons still come first, in the order `FindObjectsOfType` gives them, and then the player. The `activeSelf` check still comes before each distance test, so a ball switched off by an earlier message in the same step still sends nothing more. I read the ball's position once at the top of its turn, so a handler that moves the ball does not change which path is tested in that step.

The player is tested at their present position, not along their own path. The player moves far more slowly than a ball, so sweeping the ball past a standing player catches the cases that matter. Sweeping the two against each other would need the player's old position too, and that is not worth it here. I only send the entry message. Today's code never sends OnCollisionExit or OnCollisionStay, and the scripts probably do not have receivers for them, so adding them would risk messages with no receiver. A contact simply ends when the object is no longer in the step's set, and a new approach later counts as a new entry.

The restart path also has to change. `Game` already clears `under` and `fallen`, because the scene is built again after a restart. The new trail and contact dictionaries would otherwise hold `Danger` keys and player objects from the old scene, so they are cleared there as well, and the comment says so. The new types need `System.Collections.Generic`, so that import goes at the top. The doc comment on `Contacts`, which speaks of balls reaching things, should now say that paths are tested and that each contact is reported once.

Here are the two examples under the new lines. The ball moving from −4.4 to −5.6 at x equal to the cannon's x has a path that runs through z −5. The closest point is 0 away, so the cannon gets its OnCollisionEnter on that step. The slowed ball that sits near a cannon for three steps now produces one OnCollisionEnter on the first step. The cannon stays in the ball's set for the next two steps and gets nothing more, unless the ball moves away and comes back.

A test should pin down these cases. A ball placed so that its positions at two steps straddle a cannon, each more than 0.5 from it, must reach the cannon once. A ball held still next to a cannon for several steps must reach it once. A ball that moves off and returns must reach it a second time. A ball switched off and then placed again across the arena must not hit anything between its two positions. After a restart, a ball in the new scene must get its first contact reported even though a ball in the old scene was touching a cannon when the game ended.

@@ -1,5 +1,6 @@
 // Unity's part for the start and the tests: the game's three scenes, built in code as Unity would load
 // them (models are empty GameObjects), and the contacts that Unity's physics would report.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,18 @@
 	/// the rest of this game scene.
 	/// </summary>
 	static bool fallen;
+	/// <summary>
+	/// Where each ball was at the last physics step, kept so that the whole path a ball took
+	/// between two steps is tested and not only the point where it ends. Only balls still active
+	/// at the end of the last step are kept, so a ball switched off and fired again starts afresh.
+	/// </summary>
+	static Dictionary<Danger, Vector3> trail = new Dictionary<Danger, Vector3>();
+	/// <summary>
+	/// The cannons and the player that each ball was touching at the last physics step, kept so
+	/// that OnCollisionEnter is sent once when a contact begins and not again at every step it
+	/// lasts.
+	/// </summary>
+	static Dictionary<Danger, HashSet<GameObject>> touching = new Dictionary<Danger, HashSet<GameObject>>();
 
 	/// <summary>
 	/// Must run before the first level is loaded, since loading calls SceneBuilder and the physics
@@ -85,10 +98,12 @@
 
 	static void Game()
 	{
-		// A restart builds the game scene again, so the tile and fall state of the last game are
-		// cleared here.
+		// A restart builds the game scene again, so the tile and fall state and the ball trails
+		// and contacts of the last game are cleared here.
 		under = null;
 		fallen = false;
+		trail.Clear();
+		touching.Clear();
 		Camera camera = Add<Camera>("Main Camera");
 		camera.gameObject.tag = "MainCamera";
 		// Turned 90 degrees about x, the camera looks straight down on the ground plane.
@@ -206,35 +221,87 @@
 	}
 
 	/// <summary>
-	/// Distance in the ground plane only, with height ignored: true when the centres are under 0.5
-	/// apart, since 0.5 squared is 0.25.
-	/// </summary>
-	static bool Near(Transform a, Transform b)
-	{
-		Vector3 d = a.position - b.position;
-		return d.x * d.x + d.z * d.z < 0.25f;
-	}
-
-	/// <summary>
-	/// The contacts of one physics step, on the ground plane: balls reaching a cannon or the player,
-	/// the player stepping between tiles, and the player falling where no whole tile is left.
+	/// Distance in the ground plane only, with height ignored, from a point to the path a ball took
+	/// in one step: true when the closest point of the path is under 0.5 from it, since 0.5 squared
+	/// is 0.25. A ball that did not move, or was first seen this step, has a path of one point.
+	/// </summary>
+	static bool Near(Vector3 from, Vector3 to, Vector3 point)
+	{
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		float length = dx * dx + dz * dz;
+		// t is how far along the path the closest point lies, 0 at the start and 1 at the end;
+		// a path of one point has no direction, so its start is the closest point.
+		float t = 0;
+		if (length > 0)
+		{
+			t = ((point.x - from.x) * dx + (point.z - from.z) * dz) / length;
+			if (t < 0)
+				t = 0;
+			else if (t > 1)
+				t = 1;
+		}
+		float x = from.x + t * dx - point.x;
+		float z = from.z + t * dz - point.z;
+		return x * x + z * z < 0.25f;
+	}
+
+	/// <summary>
+	/// Notes that a ball touches other in this step, and sends OnCollisionEnter to receiver, with
+	/// hit as the thing in the collision, only when the ball was not touching other at the last
+	/// step as well.
+	/// </summary>
+	static void Touch(HashSet<GameObject> before, HashSet<GameObject> now, GameObject other, GameObject receiver, GameObject hit)
+	{
+		now.Add(other);
+		if (!before.Contains(other))
+			receiver.SendMessage("OnCollisionEnter", new Collision { gameObject = hit });
+	}
+
+	/// <summary>
+	/// The contacts of one physics step, on the ground plane: balls whose path since the last step
+	/// passes a cannon or the player, each contact reported once when it begins, the player
+	/// stepping between tiles, and the player falling where no whole tile is left.
 	/// </summary>
 	static void Contacts()
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		WallGenerator[] cannons = Object.FindObjectsOfType<WallGenerator>();
+		Dictionary<Danger, Vector3> nextTrail = new Dictionary<Danger, Vector3>();
+		Dictionary<Danger, HashSet<GameObject>> nextTouching = new Dictionary<Danger, HashSet<GameObject>>();
 		foreach (Danger ball in Object.FindObjectsOfType<Danger>())
 		{
-			// A ball near a cannon is reported to the cannon; activeSelf is checked again at each
-			// send, because a message sent earlier in the same step may already have switched the
-			// ball off.
+			Vector3 to = ball.transform.position;
+			// A ball not seen at the last step has just been fired, or fired again after being
+			// switched off; its path starts where it is now, so no stale position is swept.
+			Vector3 from;
+			if (!trail.TryGetValue(ball, out from))
+				from = to;
+			HashSet<GameObject> before;
+			if (!touching.TryGetValue(ball, out before))
+				before = new HashSet<GameObject>();
+			HashSet<GameObject> now = new HashSet<GameObject>();
+			// A ball whose path passes near a cannon is reported to the cannon; activeSelf is
+			// checked again at each send, because a message sent earlier in the same step may
+			// already have switched the ball off.
 			foreach (WallGenerator cannon in cannons)
-				if (ball.gameObject.activeSelf && Near(ball.transform, cannon.transform))
-					cannon.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = ball.gameObject });
-			// A ball near the player is reported to the ball, with the player as the thing it hit.
-			if (player != null && ball.gameObject.activeSelf && Near(ball.transform, player.transform))
-				ball.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
-		}
+				if (ball.gameObject.activeSelf && Near(from, to, cannon.transform.position))
+					Touch(before, now, cannon.gameObject, cannon.gameObject, ball.gameObject);
+			// A ball whose path passes near the player is reported to the ball, with the player as
+			// the thing it hit; the player is taken where they stand now.
+			if (player != null && ball.gameObject.activeSelf && Near(from, to, player.transform.position))
+				Touch(before, now, player, ball.gameObject, player);
+			// A ball switched off during this step is forgotten with its contacts, so that firing
+			// it again later starts a fresh path and fresh contacts.
+			if (ball.gameObject.activeSelf)
+			{
+				nextTrail[ball] = to;
+				nextTouching[ball] = now;
+			}
+		}
+		// Balls that were not found this step drop out here with everything they touched.
+		trail = nextTrail;
+		touching = nextTouching;
 		if (player == null || fallen)
 			return;
 
